HtmlLink on the tracking data always gives null, so whoever wants to show a tracking number as a clickable link in a page or mail has to build the markup by hand. It should give a working HTML link that shows the tracking number, and the number as plain text when no URL is known. It should be possible to choose another text for the link. Since a document can carry more than one tracking number, there should also be a way to get the links of several numbers as one piece of HTML, with a separator the caller can choose.

TrackingUrlData holds a Url and a TrackingNumber, both plain settable strings, and offers HtmlLink as a read-only property. The getter of HtmlLink does nothing but return null, whatever the other two hold. The two pieces needed for a link sit right beside it and are never used, so the property promises something that it does not deliver.

With Url "/t?id=AB12&lang=de" and TrackingNumber "AB12", HtmlLink gives null under the present lines. Under the new ones it gives an anchor whose href is "/t?id=AB12&amp;lang=de" and whose text is AB12. The ampersand has to be written as an entity inside an attribute for the markup to be correct, and the text needs the same care: a number such as "A<1" must come out as "A&lt;1". I use HttpUtility.HtmlAttributeEncode for the href and HttpUtility.HtmlEncode for the text. Both come with System.Web, so no new import is needed.

The Url is the deciding value, so I test it first. If it is blank there is nothing to click, and an anchor with an empty href would only lead back to the current page. In that case the encoded tracking number alone is the useful answer. If the number is blank as well, the getter still returns null, which is what a caller gets for such an entry today. An entry with a Url but no number is still worth a link, so the Url itself then serves as the text.

The text of the link should be open to choice, because a mail may read better with a short phrase than with a bare number. A third settable string, LinkText, fits the way Url and TrackingNumber are already filled. A property cannot take an argument, and a separate method with a text parameter would leave two ways to render the same entry. LinkText only counts when there is a Url. With LinkText "Follow parcel", no Url and number "CD34", the result is CD34, since showing the phrase as dead text would hide the only information there is. Left unset, it changes nothing.

For several numbers I add a static method, GetTrackingHtmlLinks, that takes a sequence of TrackingUrlData and joins their HtmlLink values. The comment on GetTrackingUrls says that a document can carry more than one tracking number, so this is the normal shape of the data. I considered taking the DocumentEntity directly, but then the caller could not set LinkText or drop an entry before rendering. Taking the sequence keeps the two steps apart, and it makes the method testable without a document.

GetTrackingUrls can hand back null, as its body shows, so the new method has to accept null and answers with an empty string. Null entries and entries whose HtmlLink is null are skipped, otherwise a separator would stand next to nothing. The separator defaults to a line break tag and is inserted as it is, because it is meant to be HTML; the parameter comment says so, since a caller who passes plain text with special characters has to know it. For the first example above followed by an entry with only the number "CD34", the result is the anchor, then the break tag, then CD34, in the order of the sequence.

Existing callers keep compiling, as no signature changes and LinkText is an addition. The constructor of TrackingLinkInfo takes a TrackingUrlData and accepts it just as before. What does change is that HtmlLink now carries a value, so any template that prints it will probably start to show a link where it printed nothing. That is the wish here, but it still has to be checked whether some place encodes the value a second time, which would show the markup as text.

The comments need to follow. The summary of TrackingUrlData should mention that the entry can be rendered, HtmlLink gets a description of its three outcomes, and the summary of GetTrackingUrls should point to the joining method, because someone who holds that list is the one who needs it.

Tests should pin down the anchor with an ampersand in the Url, the plain encoded number without a Url, null when both are blank, the Url as text when the number is blank, and LinkText winning over the number only when a Url exists. For the joined form they should cover a null sequence, a sequence with an empty entry in the middle that must leave no doubled separator, a single entry without any separator, and a separator passed by the caller.

@@ -11,33 +11,73 @@
 	public class TrackingUrlHelper
 	{
 		/// <summary>
-		/// A tracking number together with the link built for it.
+		/// A tracking number together with the link built for it. <see cref="HtmlLink"/> renders
+		/// both as HTML.
 		/// </summary>
 		public class TrackingUrlData
 		{
 			public string Url { get; set; }
 			public string TrackingNumber { get; set; }
+			/// <summary>
+			/// Optional text for <see cref="HtmlLink"/>. If it is empty, the tracking number is shown.
+			/// </summary>
+			public string LinkText { get; set; }
 			public override string ToString()
 			{
 				return null;
 			}
+			/// <summary>
+			/// The link as an HTML anchor. Without a <see cref="Url"/> it is only the encoded tracking
+			/// number, and NULL if there is no tracking number either.
+			/// </summary>
 			public string HtmlLink
 			{
 				get
 				{
-					return null;
+					if (string.IsNullOrWhiteSpace(Url))
+						return string.IsNullOrWhiteSpace(TrackingNumber) ? null : HttpUtility.HtmlEncode(TrackingNumber);
+
+					string text = LinkText;
+					if (string.IsNullOrWhiteSpace(text))
+						text = TrackingNumber;
+					if (string.IsNullOrWhiteSpace(text))
+						text = Url;
+
+					return "<a href=\"" + HttpUtility.HtmlAttributeEncode(Url) + "\">" + HttpUtility.HtmlEncode(text) + "</a>";
 				}
 			}
 		}
 
 		/// <summary>
 		/// Builds a list of links for one document, because a document can carry more than one
-		/// tracking number.
+		/// tracking number. Use <see cref="GetTrackingHtmlLinks"/> to show them as HTML.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static List<TrackingUrlHelper.TrackingUrlData> GetTrackingUrls(DocumentEntity x_Document)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Joins the links of several tracking numbers to one piece of HTML, in the given order.
+		/// Entries with neither a link nor a tracking number are left out.
+		/// </summary>
+		/// <param name="x_TrackingUrls">May be NULL, the result is then an empty string.</param>
+		/// <param name="x_Separator">HTML put between two links. It is used as it is, without encoding.</param>
+		public static string GetTrackingHtmlLinks(IEnumerable<TrackingUrlData> x_TrackingUrls, string x_Separator = "<br />")
+		{
+			if (x_TrackingUrls == null)
+				return string.Empty;
+
+			List<string> htmlLinks = new List<string>();
+			foreach (TrackingUrlData trackingUrl in x_TrackingUrls)
+			{
+				string htmlLink = trackingUrl?.HtmlLink;
+				if (!string.IsNullOrEmpty(htmlLink))
+					htmlLinks.Add(htmlLink);
+			}
+
+			return string.Join(x_Separator, htmlLinks);
 		}
 
 		/// <param name="x_Document"></param>
